Reset statistics cannot be compared by trigger. The finish event records whether a reset came from gaze, click or voice, but the start, tips and countdown events do not, so nobody can tell which trigger loses users along the way. Callers of those three events should be able to state the trigger if they know it. It should then be reported in every scene, with the same codes and under the same field as the finish event. Calls that say nothing about the trigger must keep compiling and must send exactly the data they send today.

The reset flow reports several moments, and only the last of them says how the reset was set off. The comment on the TYPE enum states that ReportFinish sends the enum's number through an int cast, while ReportStartReset, ReportShowTips and ReportShowCountDown take no argument at all. A finish can therefore be split into gaze, click and voice, but the steps before it cannot. Any question about how many click-triggered resets reach the end has a numerator and no denominator.

The caller side suggests the information is often at hand. The presenter that calls ReportStartReset and ReportShowCountDown keeps a field of type ReportReset.TYPE and passes that same field to ReportFinish. The canvas that calls ReportShowTips also builds a request with TYPE.GAZE. So the gap is in what these report methods accept, and probably not in what the program knows at that point.

I want the three methods to accept the trigger as an optional argument. Every present call has empty parentheses, and those calls must go on compiling and sending what they send now. An optional parameter does that at source level without a second copy of each method. The one thing it would break is code that uses one of these methods as a parameterless delegate. The calls I know of are plain invocations, but a quick search for other uses is still worthwhile.

The default needs a value that means no trigger was given. The enum begins at GAZE = 1, so zero is free, and zero is also what an unassigned TYPE field holds. Adding NONE = 0 gives that existing state a name and leaves 1, 2 and 3 alone. A nullable parameter would work too, but then a caller forwarding a field that has not been set yet would send a meaningless 0. With NONE, such a field simply reads as not given and the event goes out without a trigger.

The trigger goes under m_cmdType, the key that is there for the selected type, and is cast to int like the enum's comment describes. I do not want a separate key for each step, because the point is to group the steps by one field. Whether the receiving side already accepts that key beside the start keys still has to be checked. Nothing new is sent until a caller passes a type, so that check can happen before any caller changes.

The condition belongs in one small helper, AddTriggerType, which adds the key when the type is not NONE and otherwise leaves the dictionary alone. The web and video branches of the start event and both dialog events already build a dictionary, so each needs just one call before Report. Writing the key straight into those initializers would not do, since an initializer cannot leave an entry out, and every old call would begin to carry a 0.

The main scene is the odd one. It builds no dictionary and calls the overload of Report that takes a single key and value, with "213" and 3. Moving it wholly to a dictionary would be tidier, and the two overloads probably lead to the same output, but that depends on the inherited Report. I keep the single-value call for NONE and use a dictionary only when there is a type. That way the promise about existing calls holds from these lines alone. The comment there, which says the single overload is always used, has to be reworded to match.

Take a start in the web scene triggered by a click. Today the caller can only write ReportStartReset(), and the dictionary holds 225 with 3, plus the page title under 1 and the URL under 2. With the new parameter, ReportStartReset(TYPE.CLICK) produces those same three entries and adds m_cmdType with 2. Called with no argument, it still produces just the three. In the main scene the click start becomes 213 with 3 and m_cmdType with 2, where today it is only 213 with 3.

The tips event works the same way. The present comment gives the web scene as 4001=1 and 4004=2, and that remains the result of ReportShowTips(). With TYPE.GAZE the event also carries the trigger as 1. The scene code and the trigger sit under different keys, so neither can overwrite the other. In the start event's video branch the keys in use are 262, 1, 4, 207 and 211, so there is no clash there either.

I leave the success and failure events out of this. The code that calls them passes nothing, and it is probably a different part of the program from the one that holds the trigger. Giving them a parameter now would be a guess about a need. I also leave ReportFinish as it is: its type is a required argument, and its data should not depend on the new zero value. The enum's comment does need widening, because the numbers will now reach more than the finish event.

A caller could cast an arbitrary number to TYPE, and the helper would send it as it stands. I accept that. The enum's comment already treats the numbers as the reported data, and rejecting unknown ones would mean keeping a second list in step with the enum. Only NONE has special meaning in these three events.

A test should pin what reaches Report, probably through some substitute for the inherited method, since these calls are static. For each of the three scene branches of the start event, a call with no argument must give today's keys and no m_cmdType, and a call with TYPE.VOICE must add exactly m_cmdType with 3. The same pair of checks applies to tips and countdown. Passing TYPE.NONE explicitly should match the empty call, and the values 1, 2 and 3 are worth asserting directly, because the reported data rests on them.

@@ -26,7 +26,12 @@
     static string m_cmdEnter = "4004";              //恢复出厂入口
     static string m_cmdType = "4005";               //选择类型
     //恢复出厂流程开始统计
-    public static void ReportStartReset()
+    /// <summary>
+    /// Start event of the reset flow. A caller that knows how the reset was triggered passes the
+    /// type; without one the event carries only the scene's own keys.
+    /// </summary>
+    /// <param name="type">触发方式</param>
+    public static void ReportStartReset(TYPE type = TYPE.NONE)
     {
         // The scene is read once per call and picks the key set; any scene that is neither main
         // nor web falls to the last branch, which reads Snapshot.VideoInfo.
@@ -34,9 +39,21 @@
 
         if (currentScene == SceneSwitcher.SceneEnum.EnMainScene)   //主场景
         {
-            // The main scene sends no snapshot context, so the single key and value overload of
-            // Report is used, with value 3.
-            Report(m_cmdUseData, "213", 3);
+            // The main scene sends no snapshot context, so without a type the single key and value
+            // overload of Report is enough, with value 3. A given type needs the dictionary.
+            if (type == TYPE.NONE)
+            {
+                Report(m_cmdUseData, "213", 3);
+            }
+            else
+            {
+                Dictionary<string, object> cmdAndParam = new Dictionary<string, object>
+                {
+                    {"213", 3},
+                    {m_cmdType, (int)type}
+                };
+                Report(m_cmdUseData, cmdAndParam);
+            }
         }
         else if(currentScene == SceneSwitcher.SceneEnum.EnWebScene)    //浏览器
         {
@@ -48,6 +65,7 @@
                 {"1", Snapshot.WebpageInfo.mWebpageTitle},
                 {"2", Snapshot.WebpageInfo.mWebpageUrl }
             };
+            AddTriggerType(cmdAndParam, type);
             Report(m_cmdUseData, cmdAndParam);
         }
         else                                  //iMax
@@ -62,6 +80,7 @@
                 {"207", (int)Snapshot.VideoInfo.mModule},
                 {"211", Snapshot.VideoInfo.mCategory}
             };
+            AddTriggerType(cmdAndParam, type);
             Report(m_cmdUseData, cmdAndParam);
         }
     }
@@ -137,25 +156,35 @@
         }
     }
     //显示提示界面统计
-    public static void ReportShowTips()
+    /// <summary>
+    /// Tips event, tagged with the scene code and, when given, the way the reset was triggered.
+    /// </summary>
+    /// <param name="type">触发方式</param>
+    public static void ReportShowTips(TYPE type = TYPE.NONE)
     {
         // Both dialog events pair value 1 with the scene code, so tips shown in the web scene send
-        // 4001=1 and 4004=2.
+        // 4001=1 and 4004=2. If the caller also passes GAZE, 4005=1 is sent beside them.
         Dictionary<string, object> cmdAndParam = new Dictionary<string, object>
         {
             {m_cmdShowTips, 1},
             {m_cmdEnter, GetCurrentSceneEnter() }
         };
+        AddTriggerType(cmdAndParam, type);
         Report(m_cmdUseData, cmdAndParam);
     }
     //显示倒计时界面
-    public static void ReportShowCountDown()
+    /// <summary>
+    /// Countdown event, tagged in the same way as the tips event.
+    /// </summary>
+    /// <param name="type">触发方式</param>
+    public static void ReportShowCountDown(TYPE type = TYPE.NONE)
     {
         Dictionary<string, object> cmdAndParam = new Dictionary<string, object>
         {
             {m_cmdShowCountDown, 1},
             {m_cmdEnter, GetCurrentSceneEnter() }
         };
+        AddTriggerType(cmdAndParam, type);
         Report(m_cmdUseData, cmdAndParam);
     }
     //完成恢复出厂重启分类统计
@@ -192,12 +221,26 @@
         }
         return enter;
     }
-    /// <summary>
-    /// ReportFinish sends these values through an int cast, so changing a number changes the
-    /// reported data.
+    //附加触发方式
+    /// <summary>
+    /// Adds the trigger type under the key that ReportFinish uses, so the steps of the flow can be
+    /// grouped by one field. NONE adds nothing and leaves the event as the caller built it.
+    /// </summary>
+    static void AddTriggerType(Dictionary<string, object> cmdAndParam, TYPE type)
+    {
+        if (type != TYPE.NONE)
+        {
+            cmdAndParam.Add(m_cmdType, (int)type);
+        }
+    }
+    /// <summary>
+    /// ReportFinish sends these values through an int cast, and the start, tips and countdown
+    /// events do the same when a type is given, so changing a number changes the reported data.
+    /// NONE is the default of those three events and keeps the type out of them.
     /// </summary>
     public enum TYPE
     {
+        NONE = 0,       //未指定
         GAZE = 1,       //注视
         CLICK = 2,      //单击
         VOICE = 3       //语音
